The desktop transfer percentage is measured by bytes alone, although the progress object also carries file counters. When the work consists of empty files the percentage never leaves the state's starting value, and when a few large files finish first it runs far ahead of the many small ones still waiting. Let a caller choose what the percentage is measured by: bytes, files, or whichever of the two is further behind. In the last case a counter whose total is zero should be ignored. Callers that make no choice must keep getting today's byte-based result.

GetProgressPercent turns a progress object and a supplement state into one number. It asks GetBaseProgressFraction for a fraction, scales that by the state's quota and adds the state's offset. The fraction is currentBytes over totalBytes and nothing else, so currentFiles and totalFiles have no influence on the result, even though the service copies them from its progress token and the notification window reads them next to the bytes.

That matters in two situations. The first is work that has files but no bytes. With totalBytes at zero, GetBaseProgressFraction returns 0, so the percentage stays at the state's offset however many files have gone by. The second is an uneven mix, where a few large files make up most of the bytes. Once those are through, the byte fraction is high while most of the files are still waiting, and the percentage promises an end that is not near if the per-file cost dominates.

Take SignatureScan, which has offset 30 and quota 60 according to the comment in GetProgressPercent, with 150 of 200 bytes and 10 of 40 files done. Today the fraction is 0.75 and the answer is 30 + 60 * 0.75 = 75. Measured by files the fraction is 0.25 and the answer is 45. Measured by whichever is further behind it is also 45, because 0.25 is the smaller of the two. Measured by bytes it remains 75.

Now take the same state with no bytes at all and 20 of 40 files done. Today the answer is 30, and it would still be 30 at 40 of 40 files. By files, the fraction is 0.5 and the answer is 60. By the further-behind measure it is 60 as well, provided the empty byte counter is left out of the comparison, and that condition is the one part of this that needs care.

A plain minimum of the two fractions would get that case wrong. A zero total yields a fraction of 0, and 0 is always the smaller number, so the combined measure would be stuck in exactly the situation it is meant to help with. I therefore check the totals first: with no byte total the file fraction decides, with no file total the byte fraction decides, and only when both totals are known do I take the smaller. If both are zero the result is still 0, which gives the state's offset as it does now.

I considered simply changing the formula for everyone, for instance by falling back to files whenever totalBytes is zero. That would alter numbers that the state text, the recording balloon and the service already obtain from the two-argument method, and they would change without anybody having asked for it. A byte total of zero may also just mean that a scan has not counted anything yet, and I cannot tell from here whether every caller would welcome movement at that point. So the choice belongs to the caller.

The choice is a small public enum, DesktopProgressBasis, with Bytes, Files and FurthestBehind, passed as a third argument to GetProgressPercent. A boolean would cover bytes against files but leave no room for the combined measure, and true or false at a call site says little about its meaning. Storing the choice as a field on DesktopTransferProgress would be worse: the class is marked Serializable, so a new instance field would enter its serialized form, and how to measure is a matter for whoever displays the number, not for the counters themselves. A static method with an argument leaves the instance data alone.

The two-argument method stays and forwards with Bytes, so the existing calls compile as they are and get the same value. I prefer this to an optional parameter, because an optional parameter would replace the old signature and assemblies built against it would no longer find the method. The one thing still to be checked is whether anything looks the method up by name through reflection, since two methods now share that name; probably nothing does.

The division, the zero guard and the cap at 1 are needed for both pairs of counters, so they move into one helper, GetFraction, which takes a current and a total value. The arithmetic is the same as today: zero total gives 0, otherwise both values are cast to double, divided and limited to 1. Files gain the cap along with the rest, so a file count that overshoots its total cannot push the percentage beyond the range of its state.

An enum argument can hold a value that has no name. GetInitializeOffset already answers an unlisted state with a plain default instead of throwing, and I follow that manner here: anything other than Files or FurthestBehind is measured by bytes. Bytes is also the zero value of the enum, so an uninitialised variable leads to the familiar behaviour.

Three comments need care. The header says the method takes the fraction of bytes done, which is now only the default. The worked example in GetProgressPercent has to say that it assumes the Bytes basis. The remark on unlisted states in GetInitializeOffset speaks of the byte fraction being mapped straight to a percent, and that becomes whichever fraction was measured.

A test should pin the two-argument call to the same value as the call with Bytes, including a zero byte total and a current value above its total. It should then cover the mixed example, expecting 75, 45 and 45 for the three choices, and the example without bytes, expecting 30, 60 and 60. For FurthestBehind it should also cover a zero file total, where the byte fraction has to decide, both totals at zero, where SignatureScan gives 30, and a case in which bytes lag behind files, so that the minimum is checked from both sides.

@@ -1,13 +1,37 @@
 /*
  * Carries byte and file counters for a desktop transfer and turns them into an overall percentage.
- * GetProgressPercent takes the fraction of bytes done, scales it by the share of 0-100 given to
- * the current supplement state, and adds that state's starting offset. Equals compares all five
- * public fields.
+ * GetProgressPercent takes the fraction of work done, scales it by the share of 0-100 given to
+ * the current supplement state, and adds that state's starting offset. The fraction counts bytes
+ * unless the caller asks for files, or for whichever of the two is further behind. Equals compares
+ * all five public fields.
  */
 using System;
 
 namespace Ralsalia.Common.SerializedObjects
 {
+	/// <summary>
+	/// Selects which counters of a DesktopTransferProgress the percentage is
+	/// measured by.
+	/// </summary>
+	public enum DesktopProgressBasis
+	{
+		/// <summary>
+		/// Measure by bytes only
+		/// </summary>
+		Bytes,
+
+		/// <summary>
+		/// Measure by files only
+		/// </summary>
+		Files,
+
+		/// <summary>
+		/// Measure by bytes or files, whichever is further behind. A counter
+		/// whose total is zero is left out.
+		/// </summary>
+		FurthestBehind
+	}
+
 	/// <summary>
 	/// An instance of this class holds information about the desktop transfer
 	/// progress.
@@ -58,13 +82,22 @@
 		}
 
         /// <summary>
-        /// Return the progress percentage in the current state.
+        /// Return the progress percentage in the current state, measured by bytes.
         /// </summary>
         public static uint GetProgressPercent(DesktopSupplementState state, DesktopTransferProgress progress)
         {
-            // For SignatureScan with 50 of 200 bytes done, the fraction is 0.25, the offset 30 and
-            // the quota 60, giving 30 + 60 * 0.25 = 45.
-            double baseProgressFraction = GetBaseProgressFraction(progress);
+            return GetProgressPercent(state, progress, DesktopProgressBasis.Bytes);
+        }
+
+        /// <summary>
+        /// Return the progress percentage in the current state, measured by the
+        /// counters that the basis selects.
+        /// </summary>
+        public static uint GetProgressPercent(DesktopSupplementState state, DesktopTransferProgress progress, DesktopProgressBasis basis)
+        {
+            // For SignatureScan with 50 of 200 bytes done and the Bytes basis, the fraction is 0.25,
+            // the offset 30 and the quota 60, giving 30 + 60 * 0.25 = 45.
+            double baseProgressFraction = GetBaseProgressFraction(progress, basis);
             int offset = GetInitializeOffset(state);
             int quota = GetInitializeQuota(state);
 
@@ -73,14 +106,34 @@
             return (uint)(offset + quota * baseProgressFraction);
         }
 
-        static double GetBaseProgressFraction(DesktopTransferProgress progress)
+        static double GetBaseProgressFraction(DesktopTransferProgress progress, DesktopProgressBasis basis)
+        {
+            double byteFraction = GetFraction(progress.currentBytes, progress.totalBytes);
+            double fileFraction = GetFraction(progress.currentFiles, progress.totalFiles);
+
+            switch (basis)
+            {
+                case DesktopProgressBasis.Files:
+                    return fileFraction;
+                case DesktopProgressBasis.FurthestBehind:
+                    // The fraction of a zero total is always 0, so that counter is left out;
+                    // otherwise it would hold the result at 0 while the other one advances.
+                    if (progress.totalBytes == 0) return fileFraction;
+                    if (progress.totalFiles == 0) return byteFraction;
+                    return Math.Min(byteFraction, fileFraction);
+            }
+            // Bytes, and any basis not listed, measures by bytes.
+            return byteFraction;
+        }
+
+        static double GetFraction(ulong current, ulong total)
         {
             // A zero total gives 0 instead of dividing by zero, and Math.Min caps the fraction at
-            // 1 when currentBytes passes totalBytes.
+            // 1 when current passes total.
             return
-                progress.totalBytes == 0
+                total == 0
                     ? 0
-                    : Math.Min(1, (double)progress.currentBytes / (double)progress.totalBytes);
+                    : Math.Min(1, (double)current / (double)total);
         }
 
         static int GetInitializeOffset(DesktopSupplementState initializingState)
@@ -109,7 +162,7 @@
                 case DesktopSupplementState.PreCommitShims:
                     return 90;
             }
-            // A state not listed starts at 0 and, with the default quota of 100, maps the byte
+            // A state not listed starts at 0 and, with the default quota of 100, maps the measured
             // fraction straight to a percent, as None does.
             return 0;
         }
